When files are picked in the knowledge-base sidebar, any file with an unsupported extension or over the size limit is dropped without a word. If every picked file is dropped, the upload runs anyway with nothing to send. One file that fails to read also makes the whole pick fail. Users are left wondering why their document never appears.

The panel should tell the user which files were not uploaded and why: wrong type, too large, or unreadable. The notice should stay until the user dismisses it, picks again or switches contact. No upload should start when nothing was accepted.

Today `HandleFileChange` clears `SelectedFiles` and asks the event args for every picked file. For each one it checks the extension against `StaticConfiguration.AcceptedFilesExtensions` and the size against 262144000 in a single combined condition. Only files that pass both checks are read into memory and added. Files that fail are dropped, and the comment there says so plainly: they are "skipped without notice". After the loop the handler calls `Upload()` whether or not anything survived, which the closing comment also admits.

That leaves three real gaps for the user. First, a rejected file gives no feedback at all. The uploader briefly shows its upload animation, and the file list afterwards simply does not contain the document. Second, when every file is rejected, `Upload` still flips `IsUploading`, renders the animation and calls `KnowledgeBaseStateService.Upload` with an empty list. That is wasted work at best, and probably a pointless round trip to the service. Third, the read itself is unprotected. `OpenReadStream` and `CopyToAsync` can throw an `IOException`, or a `JSException` if the browser-side read fails. An exception there escapes the whole handler, so the other, valid files from the same pick are never uploaded either.

Here is what the current lines do with two concrete picks. A file named "scan" with no extension gets an empty string from `Path.GetExtension`, so the lookup fails and it is dropped. A 314572800-byte "big.pdf" passes the extension check but fails `Size <= 262144000`, so it is dropped too. If those two are the whole pick, `_fileSelected` becomes true, `Upload` runs with an empty `SelectedFiles`, and the user sees an animation followed by nothing.

Under the new behaviour, each file is checked in two separate steps, so the reason can be named. An extension outside the accepted list records the file with a reason. That reason is "the file has no extension" when the extension is empty. Otherwise it names the extension and lists the accepted ones, using a `string.Join` over the same `AcceptedFilesExtensions` that already feed the picker's `accept` attribute. A size over the limit records a message built from human-readable sizes. The 314572800-byte file gives "300 MB is over the 250 MB limit", because 262144000 bytes is exactly 250 × 1024 × 1024. The read is wrapped so that an `IOException` or `JSException` records "the file could not be read" and the loop moves on to the next file. After the loop, if `SelectedFiles` is empty, the handler sets `_fileSelected` to false and returns without calling `Upload`. Otherwise it sets `_fileSelected` and uploads as before.

I keep the rejections in a small list of name and reason pairs held on the component, as a private nested record. No other code needs the type, and a record keeps it to one line. The list is cleared at the start of every pick, so each notice describes only the most recent selection. This matches how `SelectedFiles` already works: each new pick replaces the old one rather than adding to it.

For display I add a render method that emits nothing when the list is empty. Otherwise it shows a card with a count line ("1 file was not uploaded" or "N files were not uploaded"), a dismiss button and one list item per file. It sits between the uploader and the `<hr>`, so it is near the input the user just touched, and it stays visible while an accepted remainder is uploading. I reuse the card classes and the `warning-panel` class that the file cards already use, so it fits the existing look without new CSS. Its sequence numbers start at 120, above everything the component already uses, so they cannot collide with the existing ones. The per-file items reuse one set of numbers inside the loop, as the skeleton loop already does.

Dismissal is a plain `Action` wrapped with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. Because the receiver is the component, Blazor rerenders after the click with no explicit `StateHasChanged`. For the same reason I need no explicit render when every file is rejected. The `InputFile` `OnChange` callback is also created with `this` as the receiver, so once the handler returns early, the renderer refreshes and the notice appears.

A contact switch should also drop the notice, since the listed names belong to a pick made under the previous contact. The contact-changed handler may fire outside the renderer's synchronisation context; the existing comment about marshalling through `InvokeAsync` says as much. So I clear the list through `InvokeAsync` rather than touching it directly, and only then run the existing refresh. The comment above that handler gets a sentence about this.

The limit 262144000 appears three times today: the `maxfilesize` attribute, the size check and `maxAllowedSize`. A comment warns that they must stay equal. The rejection message now also needs the limit, as a number it can format. That makes a private constant the natural home, and I use it in all three places. The attribute becomes `MaxUploadFileSize.ToString()`, which renders the same digits as the old string literal, so the markup the browser receives does not change. I rewrite the comment above the attribute, because the warning about keeping three literals in step no longer describes the code.

I considered an alternative: handle the "nothing accepted" case inside `Upload` by returning early on an empty list. But `Upload` only knows about accepted files, while the reasons live in the pick handler. Keeping the decision in `HandleFileChange` means `Upload` keeps its documented behaviour, and the early return sits next to the comment that explains it. I also considered surfacing rejections with a MudBlazor snackbar, since the component already uses MudBlazor tooltips. But a snackbar would need a new injected service, it disappears on its own, and a list of several file names reads better as a persistent panel the user closes.

For sizes, a small static formatter divides by 1024 up to GB. It prints whole bytes below 1 KB and one optional decimal above that, so 250 MB shows as "250 MB" rather than "250.0 MB". It uses the current culture's decimal separator. That is acceptable for a message shown only on screen, and no stored format depends on it.

There are edge cases to check. A file exactly at 262144000 bytes is still accepted, because the new check rejects only sizes strictly greater than the limit, matching the old `<=`. Extensions are still lowercased before the lookup, so "Report.PDF" behaves as before. Empty picks, where `GetMultipleFiles` returns nothing, now skip the upload instead of running an empty one. The anonymizer value is still stamped onto each accepted `CustomBrowserFile` at pick time. When some files are accepted and others rejected, the accepted ones upload exactly as today and the notice lists the rest.

I also update the file header comment. It says a pick flows into `SelectedFiles` and that `Upload` hands them on, and it lists what renders after loading. Both statements need the rejection notice and the empty-pick case added.

A test should pin down several things. A mixed pick of an accepted file, a file with no extension and an oversized file calls the state service's `Upload` once, with one file, and renders two list items with the expected reasons. A pick where everything is rejected never calls `Upload` and never shows the upload animation. A read that throws `IOException` for one file still uploads the others. Dismissing the notice, picking again, or firing the contact-changed event each empty the notice. Finally, the `maxfilesize` attribute still renders as "262144000".

@@ -3,9 +3,11 @@
  * publish, unpublish and delete them, and edit an Excel file's structure. File data and toggle
  * values live in injected state services. The component subscribes to their change events during
  * initialisation, rerenders when they fire, and unsubscribes in Dispose. A file pick flows through
- * HandleFileChange into SelectedFiles, and Upload then hands them to the knowledge-base state
- * service. Until the first server load finishes, only skeleton placeholders are rendered; after
- * that come the header, two bound toggles, the uploader and the newest-first file cards.
+ * HandleFileChange, which sorts each file into SelectedFiles or RejectedFiles (with a reason), and
+ * Upload then hands the accepted ones to the knowledge-base state service; a pick with nothing
+ * accepted uploads nothing. Until the first server load finishes, only skeleton placeholders are
+ * rendered; after that come the header, two bound toggles, the uploader, the notice listing files
+ * that were not uploaded (when there are any) and the newest-first file cards.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
     private ModalExcelDescriptor? AddModalExcelDescriptor { get; set; }
     private bool _fileSelected;
     /// <summary>
+    /// Largest file, in bytes, that the picker offers, HandleFileChange accepts and the read stream
+    /// allows.
+    /// </summary>
+    private const long MaxUploadFileSize = 262144000;
+    /// <summary>
+    /// Files from the latest pick that were not uploaded, each with the reason shown to the user.
+    /// Cleared on every new pick, on dismissal and on a contact switch.
+    /// </summary>
+    private List<RejectedFile> RejectedFiles { get; set; } = new();
+
+    private sealed record RejectedFile(string Name, string Reason);
+    /// <summary>
     /// Both handler delegates are kept in fields so Dispose can unsubscribe the exact instances
     /// that were added; a fresh lambda there would not match, and the subscription would remain.
     /// </summary>
@@ -101,6 +115,7 @@
         builder.AddMarkupContent(11, "\r\n    ");
         BuildSwitches(builder);
         BuildUploader(builder);
+        BuildRejectedFiles(builder);
         builder.AddMarkupContent(49, "<hr>");
 
         builder.OpenComponent<ScrollContainer>(50);
@@ -196,9 +211,9 @@
             builder.OpenComponent<InputFile>(42);
             builder.AddAttribute(43, "class", "form-control form-control-sm custom-input-file");
             builder.AddAttribute(44, "style", "border-radius: 25px");
-            // This byte limit matches both the size check and the read-stream limit in
-            // HandleFileChange; the three must stay equal, or accepted files could fail to read.
-            builder.AddAttribute(45, "maxfilesize", "262144000");
+            // The picker, the size check and the read-stream limit in HandleFileChange all use
+            // MaxUploadFileSize, so an accepted file can always be read.
+            builder.AddAttribute(45, "maxfilesize", MaxUploadFileSize.ToString());
             // The accept list comes from the same configured extensions that HandleFileChange
             // checks, so the picker filter and the later check agree.
             builder.AddAttribute(46, "accept", string.Join(',', StaticConfiguration.AcceptedFilesExtensions));
@@ -206,6 +221,53 @@
             builder.AddAttribute(48, "multiple", true);
             builder.CloseComponent();
         }
+        builder.CloseElement();
+    }
+
+    private void BuildRejectedFiles(RenderTreeBuilder builder)
+    {
+        // Nothing is rendered unless the latest pick had files that were not uploaded.
+        if (!RejectedFiles.Any())
+        {
+            return;
+        }
+
+        builder.OpenElement(120, "div");
+        builder.AddAttribute(121, "class", "card p-2 border mb-2 warning-panel");
+        builder.AddAttribute(122, "style", "background: transparent; border: solid 0.5px #fff !important;");
+
+        builder.OpenElement(123, "div");
+        builder.AddAttribute(124, "class", "d-flex align-items-center justify-content-between mb-1");
+        builder.OpenElement(125, "span");
+        builder.AddAttribute(126, "class", "font-size-13 default-Font-Color");
+        builder.AddContent(127, RejectedFiles.Count == 1
+            ? "1 file was not uploaded"
+            : $"{RejectedFiles.Count} files were not uploaded");
+        builder.CloseElement();
+        builder.OpenElement(128, "button");
+        builder.AddAttribute(129, "type", "button");
+        builder.AddAttribute(130, "class", "btn btn-sm text-muted p-0");
+        builder.AddAttribute(131, "title", "Dismiss");
+        // The receiver is this component, so the notice disappears on the rerender after the click.
+        builder.AddAttribute(132, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissRejectedFiles));
+        builder.AddMarkupContent(133, "<i class=\"bx bx-x\"></i>");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(134, "ul");
+        builder.AddAttribute(135, "class", "mb-0 ps-3");
+        builder.AddAttribute(136, "style", "font-size: 12px;");
+        foreach (var rejectedFile in RejectedFiles)
+        {
+            builder.OpenElement(137, "li");
+            builder.AddAttribute(138, "class", "default-Font-Color");
+            builder.AddContent(139, rejectedFile.Name);
+            builder.AddContent(140, ": ");
+            builder.AddContent(141, rejectedFile.Reason);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -373,10 +435,12 @@
         // Loads the page's JS module first. DownloadFile and CloseSideBar are later invoked by
         // name as global JS functions.
         await JSRuntime.InvokeVoidAsync("import", "/assets/js/pages/knowledges.js");
-        // On a contact switch, the list is reloaded with 50 as the argument and SourceFiles is
-        // reset to a new empty list before rerendering.
+        // On a contact switch, the rejection notice of the previous contact's pick is cleared, the
+        // list is reloaded with 50 as the argument and SourceFiles is reset to a new empty list
+        // before rerendering.
         _contactChangedHandler = async () => 
         {
+            await InvokeAsync(() => RejectedFiles.Clear());
             await KnowledgeBaseStateService.RefreshListFromServer(50);
             KnowledgeBaseStateService.SourceFiles = new List<FileUpload>();
             await InvokeAsync(StateHasChanged);
@@ -469,43 +533,91 @@
     /// <returns>A task that represents the asynchronous operation.</returns>
     private async Task HandleFileChange(InputFileChangeEventArgs args)
     {
-        // Each new pick replaces the previous selection rather than adding to it.
+        // Each new pick replaces the previous selection and the previous rejection notice rather
+        // than adding to them.
         SelectedFiles.Clear();
+        RejectedFiles.Clear();
         // Passing FileCount as the maximum stops GetMultipleFiles from throwing when more files
         // are picked than its default limit allows.
         var files = args.GetMultipleFiles(maximumFileCount: args.FileCount);
-        
-        if (files.Any())
-        {
-            foreach (var iteratorFile in files)
+
+        foreach (var iteratorFile in files)
+        {
+            // GetExtension keeps the leading dot, so "Report.PDF" becomes ".pdf" before the
+            // lookup. A file that fails a check is recorded with its reason instead of being
+            // dropped silently.
+            var extension = Path.GetExtension(iteratorFile.Name).ToLower();
+
+            if (!StaticConfiguration.AcceptedFilesExtensions.Contains(extension))
             {
-                // GetExtension keeps the leading dot, so "Report.PDF" becomes ".pdf" before the
-                // lookup. Files with an unlisted extension or too large a size are skipped without
-                // notice.
-                var extension = Path.GetExtension(iteratorFile.Name).ToLower();
-
-                if (StaticConfiguration.AcceptedFilesExtensions.Contains(extension) && iteratorFile.Size <= 262144000)
-                {
-                    // The whole file is copied into memory. maxAllowedSize must be at least the
-                    // file size or the read throws, which the size check above ensures.
-                    await using var stream = iteratorFile.OpenReadStream(maxAllowedSize: 262144000);
-                    using var memoryStream = new MemoryStream();
-                    await stream.CopyToAsync(memoryStream);
-
-                    byte[] fileBytes = memoryStream.ToArray();
-
-                    var customBrowserFile = new CustomBrowserFile(iteratorFile);
-                    // Each file stores the anonymizer toggle's value as it was at pick time.
-                    customBrowserFile.SanitizeData = KnowledgeSourceAnonymizerStateService.StateValue;
-                    SelectedFiles.Add(new Tuple<CustomBrowserFile, byte[]>(customBrowserFile, fileBytes));
-                }
+                var reason = string.IsNullOrEmpty(extension)
+                    ? "the file has no extension"
+                    : $"{extension} files are not accepted (accepted: {string.Join(", ", StaticConfiguration.AcceptedFilesExtensions)})";
+                RejectedFiles.Add(new RejectedFile(iteratorFile.Name, reason));
+                continue;
             }
 
-            _fileSelected = true;
-        }
-
-        // Upload is called even if every file was skipped, in which case SelectedFiles is empty.
+            if (iteratorFile.Size > MaxUploadFileSize)
+            {
+                RejectedFiles.Add(new RejectedFile(iteratorFile.Name,
+                    $"{FormatFileSize(iteratorFile.Size)} is over the {FormatFileSize(MaxUploadFileSize)} limit"));
+                continue;
+            }
+
+            try
+            {
+                // The whole file is copied into memory. maxAllowedSize must be at least the
+                // file size or the read throws, which the size check above ensures.
+                await using var stream = iteratorFile.OpenReadStream(maxAllowedSize: MaxUploadFileSize);
+                using var memoryStream = new MemoryStream();
+                await stream.CopyToAsync(memoryStream);
+
+                byte[] fileBytes = memoryStream.ToArray();
+
+                var customBrowserFile = new CustomBrowserFile(iteratorFile);
+                // Each file stores the anonymizer toggle's value as it was at pick time.
+                customBrowserFile.SanitizeData = KnowledgeSourceAnonymizerStateService.StateValue;
+                SelectedFiles.Add(new Tuple<CustomBrowserFile, byte[]>(customBrowserFile, fileBytes));
+            }
+            catch (Exception exception) when (exception is IOException or JSException)
+            {
+                // One unreadable file no longer aborts the whole pick; the others still upload.
+                RejectedFiles.Add(new RejectedFile(iteratorFile.Name, "the file could not be read"));
+            }
+        }
+
+        // When nothing was accepted no upload starts; the rejection notice is rendered once this
+        // handler completes, because the OnChange callback's receiver is this component.
+        if (!SelectedFiles.Any())
+        {
+            _fileSelected = false;
+            return;
+        }
+
+        _fileSelected = true;
         await Upload();
+    }
+
+    private void DismissRejectedFiles()
+    {
+        RejectedFiles.Clear();
+    }
+
+    /// <summary>
+    /// Formats a byte count for the rejection notice, for example 262144000 as "250 MB".
+    /// </summary>
+    private static string FormatFileSize(long bytes)
+    {
+        string[] units = { "B", "KB", "MB", "GB" };
+        double size = bytes;
+        var unitIndex = 0;
+        while (size >= 1024 && unitIndex < units.Length - 1)
+        {
+            size /= 1024;
+            unitIndex++;
+        }
+
+        return unitIndex == 0 ? $"{bytes} B" : $"{size:0.#} {units[unitIndex]}";
     }
 
     private void HandlePlaygroundChange(ChangeEventArgs args)
